The numbers behind the rotation, layer, board-operation and message-type enums carry rules: quarter turns, layer bits, and a hundreds digit that names a family. Today those rules exist only as comments, so any code that needs degrees, a combined rotation, a layer test, or the family of an operation or message must redo the arithmetic by hand, and a plain equality test on layers misses the value meaning both. Make these answers available directly from the enum values, with sensible results for undeclared numbers. Names, numbers and serialized data must stay as they are.

Four of the enums here use their numbers for more than identity. Angle counts clockwise quarter turns, Layers uses bits, OpsType sorts operations by hundreds digit, and Type does the same with a digit that matches Group. Each rule is written out in a summary comment, complete with a worked example for all but the OpsType digits, and nothing in the code acts on it. A comment can tell a reader that Cw180 is 2 and therefore 180 degrees, but it cannot hand that 180 to the code that turns an image.

The cost falls on whoever consumes the values. Anyone who needs degrees multiplies by 90, anyone who needs the group of a message divides by 100, and anyone who needs a layer test has to remember to mask. Each of these is short enough to be written inline, which is exactly how several slightly different versions come to exist. The rule belongs beside the numbers it describes, because whoever adds a member there is the person who has to keep it true.

Layers is where a wrong guess is easiest. Top is 1, Bottom is 16 and All is 17, so All contains both bits, yet the enum has no Flags attribute to hint at that. The program does test layers by equality: ObjectConvert compares imageUrl.Layers with Layers.Field. That may be precisely what is meant there, so I leave its behaviour alone, but an equality test can only ever match one number.

Two of the aliases make a concrete case. STUDENT_LAYER is Top and MASTER_AND_FORWARD is All. Under the present lines, comparing a value of MASTER_AND_FORWARD with STUDENT_LAYER means comparing 17 with 1, which is false, although All includes the top layer. With a named Overlaps test the same pair gives 17 & 1, which is 1, so the answer is true. IMAGE, which is Bottom, against STUDENT_LAYER gives 16 & 1, which is 0, and stays false.

I want two layer questions rather than one, since they differ as soon as the argument is All. Overlaps asks whether anything is shared, and Covers asks whether everything asked for is present. Top overlaps All but does not cover it, while All covers Top. The framework's own HasFlag is close to Covers, but it answers true whenever the argument is zero, so every value would appear to have the None layer. I make Covers answer false for None, because None names no layer to look for.

Putting the Flags attribute on Layers would be the other obvious move. It documents the intent, but it supplies no test and it changes how Enum.ToString formats combined numbers that have no declared name. The header already warns about relying on enum names, so I see no reason to disturb that text for a purely decorative gain.

For Angle the useful operations are degrees in both directions, one turn followed by another, the turn that undoes a turn, and whether width and height trade places. All of them work modulo four. A single private Wrap does that reduction, taking the remainder, adding four and taking the remainder again, because the C# remainder keeps the sign of its left operand and -1 % 4 is -1 rather than 3.

Worked through with values, Cw180 followed by Cw270 is 2 plus 3, which is 5. Cast straight back to Angle, that 5 is a number with no declared member, and multiplying it by 90 gives 450. With Then the sum wraps to 1, a single clockwise quarter turn, and ToDegrees returns 90. Then also wraps both operands before adding them, so two very large undeclared numbers cannot overflow on the way.

FromDegrees has to decide about input that fits no quarter turn. Negative multiples are meaningful: -90 divided by 90 is -1, which wraps to 3, and that agrees with the existing remark that three clockwise quarter turns end where one anticlockwise turn does. Something like 45 has no honest answer, and rounding it would hide a mistake in the caller, so it throws ArgumentOutOfRangeException carrying the offending number.

OpsType and Type share the digit rule but need different results. Group already exists for messages, so GetGroup can return it: WBSyncBoard is 202, 202 divided by 100 is 2, and 2 is Whiteboard. Operations have no matching enum, so I introduce OpsCategory with Draw, Apply and DockView, plus an Undefined zero. It is computed and never sent, so it carries no ProtoContract attribute, and its comment says as much to stop anyone from treating it as part of the message format.

I prefer the division to a switch that lists every member. A list has to be extended with each new operation and quietly answers undefined when somebody forgets. It would also make an older client fail to place a number it does not know, even though the numbering scheme already says where it goes. With the division, 103 is a drawing operation whether or not a member for it is declared. A digit outside 1 to 3 gives the undefined value, so 0, 400 and -150 all land there instead of being cast into an enum value that has no name.

Extension methods suit this because an enum cannot hold methods, and they read naturally at the point of use. I name the last class MessageTypeExtensions and not TypeExtensions, since System.Reflection already has a class with that shorter name and a file importing both namespaces would find it ambiguous. It is still worth checking that no other source in the Liveroom namespace declares any of the new class names, or OpsCategory; I expect none does.

Compatibility is mostly a matter of not touching the members. No name, number or attribute of an existing enum changes, so existing source such as the case on OpsType.DrawLines compiles as before and the same numbers are serialized. The comments do need some care: each numeric rule should point to the code that now applies it, Group should say where its numbers come from, and the header should mention that the file contains behaviour as well as declarations.

Tests should pin the rules rather than the arithmetic. For Angle that means all four values through ToDegrees and back, every value followed by its Inverse giving Cw0, -90 and 450 degrees accepted, and 45 rejected. For Layers it means the full table of None, Top, Bottom and All against each other for both questions, with None false throughout. For the digit rules I would walk every declared OpsType and Type member and assert its family, so that a future member numbered in the wrong hundred fails straight away, and then add the undeclared numbers 103, 400 and -150.

@@ -5,6 +5,10 @@
  * compiles to the same value and only that number is written. Where several names share a number,
  * Enum.ToString or Enum.GetName may return any of them, so logs and name-based parsing should not
  * depend on which name comes back.
+ *
+ * Angle, Layers, OpsType and Type also carry meaning in their numbers: quarter turns, layer bits
+ * and hundreds digits. A static class after each of these enums reads that meaning, so callers
+ * need not repeat the arithmetic. Those classes only compute and change nothing that is written.
  */
 namespace Liveroom
 {
@@ -14,7 +18,7 @@
   {
     /// <summary>
     /// Each value counts clockwise quarter turns, so the angle in degrees is the value times 90:
-    /// Cw180 is 2, giving 180.
+    /// Cw180 is 2, giving 180. AngleExtensions holds this and the other arithmetic on turns.
     /// </summary>
     [global::ProtoBuf.ProtoEnum(Name=@"CW_0")]
     Cw0 = 0,
@@ -35,6 +39,55 @@
     AntiClockWiseDegree90 = Cw270,
   }
 
+  /// <summary>
+  /// Arithmetic on Angle. Turns wrap at a full circle, so every Angle returned here is one of the
+  /// four declared values, and a number outside 0 to 3 is read as the turn it ends up at.
+  /// </summary>
+  public static class AngleExtensions
+  {
+    /// <summary>The turn in clockwise degrees: 0, 90, 180 or 270.</summary>
+    public static int ToDegrees(this Angle angle)
+    {
+      return (int)Wrap((int)angle) * 90;
+    }
+
+    /// <summary>
+    /// The Angle for a number of clockwise degrees. Negative degrees turn anticlockwise, so -90
+    /// gives Cw270. Degrees that are not a multiple of 90 have no Angle and are rejected.
+    /// </summary>
+    public static Angle FromDegrees(int degrees)
+    {
+      if (degrees % 90 != 0)
+      {
+        throw new global::System.ArgumentOutOfRangeException(nameof(degrees), degrees, "Degrees must be a multiple of 90.");
+      }
+      return Wrap(degrees / 90);
+    }
+
+    /// <summary>The single turn that equals this turn followed by another.</summary>
+    public static Angle Then(this Angle angle, Angle next)
+    {
+      return Wrap((int)Wrap((int)angle) + (int)Wrap((int)next));
+    }
+
+    /// <summary>The turn that undoes this one: Cw90 and Cw270 undo each other.</summary>
+    public static Angle Inverse(this Angle angle)
+    {
+      return Wrap(4 - (int)Wrap((int)angle));
+    }
+
+    /// <summary>True when the turn exchanges width and height, as Cw90 and Cw270 do.</summary>
+    public static bool SwapsWidthAndHeight(this Angle angle)
+    {
+      return (int)angle % 2 != 0;
+    }
+
+    private static Angle Wrap(int quarterTurns)
+    {
+      return (Angle)(((quarterTurns % 4) + 4) % 4);
+    }
+  }
+
   [global::ProtoBuf.ProtoContract()]
   public enum ClientStatus
   {
@@ -65,6 +118,10 @@
   [global::ProtoBuf.ProtoContract()]
   public enum Group
   {
+    /// <summary>
+    /// Each number is the hundreds digit of the message types in that group. To find the group of
+    /// a message type, call GetGroup in MessageTypeExtensions.
+    /// </summary>
     GroupUndefined = 0,
     Control = 1,
     Whiteboard = 2,
@@ -95,7 +152,8 @@
     /// <summary>
     /// Top is 1, Bottom is 16, and All is 17, which equals Top | Bottom. A bitwise test such as
     /// (value &amp; Layers.Bottom) != 0 therefore holds for both Bottom and All, even though the
-    /// enum has no Flags attribute.
+    /// enum has no Flags attribute, while an equality test against Bottom misses All.
+    /// LayersExtensions holds the bitwise tests by name.
     /// </summary>
     [global::ProtoBuf.ProtoEnum(Name=@"NONE")]
     None = 0,
@@ -114,13 +172,35 @@
     L4 = Top,
   }
 
+  /// <summary>
+  /// Tests on Layers by bit, where All counts as both Top and Bottom and None as neither.
+  /// </summary>
+  public static class LayersExtensions
+  {
+    /// <summary>True when the two values share at least one layer.</summary>
+    public static bool Overlaps(this Layers layers, Layers other)
+    {
+      return (layers & other) != Layers.None;
+    }
+
+    /// <summary>
+    /// True when every layer in other is also in this value. Asking for None gives false, because
+    /// None names no layer to look for.
+    /// </summary>
+    public static bool Covers(this Layers layers, Layers other)
+    {
+      return other != Layers.None && (layers & other) == other;
+    }
+  }
+
   [global::ProtoBuf.ProtoContract()]
   public enum OpsType
   {
     /// <summary>
     /// The hundreds digit groups the operations: 1xx draws content, 2xx applies edits, and 3xx
     /// creates or controls docked views. Each serialized member has two aliases, for example Line
-    /// and DrawLines for OpsDrawLines.
+    /// and DrawLines for OpsDrawLines. GetCategory in OpsTypeExtensions reads the hundreds digit,
+    /// so a new operation must be numbered in the hundred that fits what it does.
     /// </summary>
     [global::ProtoBuf.ProtoEnum(Name=@"Ops_Undefined")]
     OpsUndefined = 0,
@@ -156,6 +236,33 @@
     DockViewControl = OpsDockViewControl,
   }
 
+  /// <summary>
+  /// What an OpsType does to the board; each number is the hundreds digit of its operations. This
+  /// is computed from OpsType and never serialized, so it has no ProtoContract attribute.
+  /// </summary>
+  public enum OpsCategory
+  {
+    Undefined = 0,
+    Draw = 1,
+    Apply = 2,
+    DockView = 3,
+  }
+
+  public static class OpsTypeExtensions
+  {
+    /// <summary>
+    /// The category given by the hundreds digit. A number with no declared member is still placed,
+    /// so 103 is Draw; anything outside the 1xx to 3xx ranges is Undefined.
+    /// </summary>
+    public static OpsCategory GetCategory(this OpsType ops)
+    {
+      int hundreds = (int)ops / 100;
+      return hundreds >= (int)OpsCategory.Draw && hundreds <= (int)OpsCategory.DockView
+        ? (OpsCategory)hundreds
+        : OpsCategory.Undefined;
+    }
+  }
+
   [global::ProtoBuf.ProtoContract()]
   public enum Type
   {
@@ -163,6 +270,7 @@
     /// <summary>
     /// The hundreds digit matches the Group number: 1xx are control, 2xx whiteboard and 3xx rich
     /// media. For example, WBSyncBoard is 202, and 202 divided by 100 gives 2, which is Whiteboard.
+    /// GetGroup in MessageTypeExtensions does this division.
     /// Only some members have aliases; the rest can be reached only by their serialized names.
     /// </summary>
     [global::ProtoBuf.ProtoEnum(Name=@"CTR_NotifyClientStatus")]
@@ -205,4 +313,22 @@
     TYPE_QUESTION = RMSendQuestion,
   }
 
+  /// <summary>
+  /// Reads the Group out of a Type. The name avoids System.Reflection.TypeExtensions.
+  /// </summary>
+  public static class MessageTypeExtensions
+  {
+    /// <summary>
+    /// The group given by the hundreds digit. A number with no declared member is still placed;
+    /// anything outside the 1xx to 3xx ranges is GroupUndefined.
+    /// </summary>
+    public static Group GetGroup(this Type type)
+    {
+      int hundreds = (int)type / 100;
+      return hundreds >= (int)Group.Control && hundreds <= (int)Group.RichMedia
+        ? (Group)hundreds
+        : Group.GroupUndefined;
+    }
+  }
+
 }
